The food reserve forecast tests only try one or two lots over a few days. That is too small to protect the forecast's day-by-day walk if someone makes it cheaper: a shortcut could misreport a large, unsorted store or a month-long horizon and still pass. Please cover those sizes with exact expected results, without timing checks, so the walk can be optimised safely. Forecast behaviour must not change.

The forecast's cost grows with the number of lots and the number of days it walks, so that loop is where any speed work would land. These tests cannot make it faster themselves. What they can do is fix the answers a faster version has to keep, and today they do so only at toy size: the soonest-expiry case has two lots over 4 days, and the expired-lot case has two lots over 2 days. I want the larger shapes settled before anyone touches the loop.

The tempting optimisations are predictable. One is to skip or weaken the ordering of lots, another is to stop walking once the stock is gone, and a third is to compare total stock with total demand and answer at once. With 6 keeping units and 6 units expiring on day 3, the present case does catch a walk that eats the keeping food first, but with so few lots it says little about one batch being spread over many entries. The one present case that goes from fed days to a hungry one ends on that first hungry day, so it never has to add up a shortfall beyond it.

For the ordering I use 600 one-unit lots, listed latest expiry first, with 20 expiring on each day from 2 to 31. Starting on day 1 with a demand of 20 over 30 days, eating the soonest expiry first finishes each batch the day before it would spoil, which gives 30 full days, no shortfall and no spoilage. Eating in list order instead would feed only 15 days, then leave 300 units short and 300 spoiled. The figures are far apart, so a broken order cannot pass by luck, and every day also has to draw on 20 separate lots.

For the early exits I use two small stores over the same 30 days with a demand of 3. Six keeping units feed days 1 and 2, and the remaining 28 days must still add up to a shortfall of 84; a walk that quits at the first hungry day would report 3. In the second store, 84 keeping units sit beside 10 that expire on day 3. Six of the ten are eaten, 4 spoil, and the keeping food covers the other 28 days exactly. Comparing totals would see 94 units against a need of 90 and call it covered, which is right, but it would miss the 4 spoiled units.

I decide against a stopwatch limit, because it would depend on the machine running the tests and fail for reasons unrelated to the forecast. Exact results are stable and say more when they break. The horizon stays at 30 days because I have not confirmed whether the forecast caps longer ones, and I keep full days unbroken from the start so that nothing rests on how a later full day would be counted. The expected values follow from the expiry rules the neighbouring cases already state, so the current forecast should satisfy them, though that still has to be checked by running them.

@@ -33,12 +33,41 @@
         }
 
         [Fact]
+        public void ReserveEatsManyUnsortedLotsSoonestExpiryFirst()
+        {
+            // 600 one-unit lots, latest expiry first: 20 expire on each day from 31 down to 2.
+            var lots = new ReserveFoodLot[600];
+            for (int i = 0; i < lots.Length; i++)
+            {
+                lots[i] = new ReserveFoodLot(1, 31 - i / 20);
+            }
+
+            // Each day eats the 20 lots that would spoil on the next. Eating in list order would
+            // feed only 15 days and spoil 300.
+            var e = FoodReserveForecast.Estimate(lots, 1, 20, 30);
+            Assert.Equal((30, 0L, 0L, true), (e.FullDays, e.Shortfall, e.Spoilage, e.CoversHorizon));
+        }
+
+        [Fact]
         public void ReserveDropsEmptyAndAlreadyExpiredLotsWithoutCountingSpoilage()
         {
             // The lot expiring on day 2, the current day, counts as neither food nor spoilage. So
             // both days go hungry: 2 × 4 = 8 short.
             var e = FoodReserveForecast.Estimate(new[] { new ReserveFoodLot(5, 2), new ReserveFoodLot(0, 0) }, 2, 4, 2);
             Assert.Equal((0, 8L, 0L), (e.FullDays, e.Shortfall, e.Spoilage));
+        }
+
+        [Fact]
+        public void ReserveAccountsForTheWholeHorizonWhenCoverageIsSettledEarly()
+        {
+            // Six keeping units feed days 1 and 2. The other 28 days still count: 28 × 3 = 84 short.
+            var runsOut = FoodReserveForecast.Estimate(new[] { new ReserveFoodLot(6, 0) }, 1, 3, 30);
+            Assert.Equal((2, 84L, 0L, false), (runsOut.FullDays, runsOut.Shortfall, runsOut.Spoilage, runsOut.CoversHorizon));
+
+            // The 94 units exceed the need of 90, but 4 of them still spoil on day 3. The keeping
+            // food then covers the last 28 days exactly.
+            var covered = FoodReserveForecast.Estimate(new[] { new ReserveFoodLot(84, 0), new ReserveFoodLot(10, 3) }, 1, 3, 30);
+            Assert.Equal((30, 0L, 4L, true), (covered.FullDays, covered.Shortfall, covered.Spoilage, covered.CoversHorizon));
         }
 
         [Fact]
